Central Strike does nothing when the center space it picks is already under attack. On a four-lane board, a card in either middle lane gains nothing; on a five-lane board, neither does a card in the middle lane.

The sigil should always be worth one extra attack. If the nearer center space is already a target, the card should attack the other center space when the row has one that is free. Otherwise it should strike the nearer center space again. The rulebook entry should explain this. Cards whose nearer center space is not yet targeted should attack exactly as today.

The postfix on `GetOpposingSlots` takes the slots the game has already computed, works out one central slot of the opposing row, and adds it only if `__result` does not contain it yet. That last condition is where the sigil loses its value. When the chosen center is already a target, nothing is added, the sort runs over an unchanged set of slots, and the card attacks as if it had no sigil.

This is not a rare corner. With an even row, the present code picks whichever middle is nearer the attacker's own index. An attacker standing in a middle lane is therefore always given its own lane, which is normally the one slot it attacks anyway. On four slots the middles are 1 and 2, so half of the lanes get nothing from the sigil. On five slots the single middle is 2, and the card in lane 2 is the one left out.

Two inputs make it concrete. Take a plain attacker at index 1 on a four-slot row, with a computed target list of index 1. The distances to the middles are 0 and 1, the lower one is picked, `Contains` is true, and the result stays at 1. For an attacker at index 2 on a five-slot row, `count / 2` is 2, the slot is again already listed, and the result stays at 2.

What I want is a rule that always yields one more attack while staying about the center. An even row already has a natural second candidate, the other middle, which the current code calculates and then discards. So I keep both middles, ordered nearest first, and take the first one that is not already a target. The attacker at index 1 on four slots then ends up with 1 and 2, and the one at index 2 gets the same pair from the other side.

When no middle is free, there is nothing central left to widen to. That is always so for the middle lane of an odd row, and it also happens on an even row if other effects already cover both middles. In that case I fall back to the nearer middle and list it again, so the five-slot attacker at index 2 goes from one entry for slot 2 to two entries, meaning two strikes on that space.

A simpler option is to drop the `Contains` check and always add the nearer middle. It would also guarantee an extra attack, but on four lanes it would turn the sigil into a plain double strike for the middle lanes, ignoring the second center space right beside the target. Spilling over to a neighbour outside the center is the other possibility, but then an odd row would have to favour left or right arbitrarily, and the sigil's name would stop describing what it does.

The fallback does rely on a repeated slot in the list being treated as a repeated attack. The game probably handles that, since a list of target slots is the obvious way to express striking the same space twice, but it is the one assumption I would check in play. Another mod that reads this list and expects distinct slots could also notice the repeat, and that too still has to be checked.

Positions that already work must not shift. An attacker at index 0 on four slots has distances 1 and 2, so the lower middle comes first, is free, and the result is 0 and 1 just as it is now. At index 3 the upper middle comes first and the result is 2 and 3. On five slots an attacker at 0 still gets 0 and 2. The free-slot search only reaches its second candidate when the first is taken, so these results follow directly.

Cards that already hit several slots follow the same rule. If a card at index 0 on four slots has 1 in its computed targets, the present code adds nothing, while the new rule moves on to 2. If the computed targets are 0 to 3, both middles are covered and the nearer one is struck a second time. That is a gain for such cards, but it is what an extra attack from the sigil should mean, and special-casing them would bring back the dead combinations.

I split the work into two small private methods on the patch class: `GetCentralSlots` answers where the center is, and `ChooseExtraTarget` answers which part of it gets the strike. The empty-row guard sits just ahead of the first call, so indexing the middle stays safe. A missing slot is skipped during the search, and the postfix still leaves the list alone if the choice comes back null. The existing comment about ties can go as well: two adjacent whole-number middles can never be equally far from a whole-number index, so it describes a case that does not arise.

The sort by `Index` stays, because it keeps the attack order running along the row. With a repeated center, the two equal entries end up next to each other, so both strikes on that space happen in sequence. Their relative order does not matter, as they are the same slot. The rulebook sentence has to change too, because a player would otherwise see a second hit that nothing explains. It grows long enough that I give it a private constant beside the `ability` field. `Init` keeps its signature, so the plugin that calls `CentralStrikeAPI.Init()` needs nothing new.

A test should pin the resulting indexes for a plain attacker in every lane of both row sizes: 0 and 1, 1 and 2, 1 and 2, 2 and 3 on four slots, and on five slots 0 and 2, 1 and 2, 2 twice, 2 and 3, 2 and 4. It should also cover a computed list that already holds both middles, where exactly one entry is gained and it is the nearer middle. Running the same cases for an opponent's card is worthwhile, since the rule should read the same from either side.

@@ -1,8 +1,10 @@
 /*
  * Registers the Central Strike sigil, usable by either side, and patches
- * PlayableCard.GetOpposingSlots so a card bearing it also targets the central slot of the opposing
- * row. The behaviour only supplies the ability id. All targeting comes from the postfix, which
- * adds the central slot to whatever slots the game already computed and re-sorts them.
+ * PlayableCard.GetOpposingSlots so a card bearing it gains one extra strike at the center of the
+ * opposing row. The behaviour only supplies the ability id. All targeting comes from the postfix,
+ * which adds one central slot to whatever slots the game already computed and re-sorts them. A
+ * central slot that is not yet a target is preferred; when there is none, the nearer one is listed
+ * again and so is struck one more time.
  */
 using DiskCardGame;
 using InscryptionAPI.Card;
@@ -18,6 +20,11 @@
     public class CentralStrikeAPI
     {
         public static AbilityManager.FullAbility ability;
+
+        private const string RulebookDescription =
+            "When [creature] attacks, it also attacks the center opposing space. " +
+            "If that space is already being attacked, it attacks the other center space instead, " +
+            "or the same space again when no other is left.";
 
         public static void Init()
         {
@@ -43,7 +50,7 @@
                 BindingFlags.Instance | BindingFlags.NonPublic);
             if (field != null)
             {
-                field.SetValue(info, "When [creature] attacks, it also attacks the center opposing space.");
+                field.SetValue(info, RulebookDescription);
             }
             // Only added when absent, so repeated Init calls keep one learned entry.
             if(!ProgressionData.Data.learnedAbilities.Contains(ability.Id))
@@ -66,6 +73,22 @@
     [HarmonyPatch(typeof(PlayableCard), "GetOpposingSlots")]
     public static class CentralStrikePatch
     {
+        // Returns the middle of the row, nearest to the attacker first. An odd row has one exact
+        // middle (5 slots give index 2). An even row has two: with 4 slots they are 1 and 2, so an
+        // attacker at 0 or 1 gets 1 first and one at 2 or 3 gets 2 first.
+        private static List<CardSlot> GetCentralSlots(List<CardSlot> row, int attackerIndex)
+        {
+            int upperMiddle = row.Count / 2;
+            if (row.Count % 2 == 1)
+                return new List<CardSlot> { row[upperMiddle] };
+
+            int lowerMiddle = upperMiddle - 1;
+            if (Math.Abs(attackerIndex - lowerMiddle) < Math.Abs(attackerIndex - upperMiddle))
+                return new List<CardSlot> { row[lowerMiddle], row[upperMiddle] };
+
+            return new List<CardSlot> { row[upperMiddle], row[lowerMiddle] };
+        }
+
         [HarmonyPostfix]
         public static void Postfix(PlayableCard __instance, ref List<CardSlot> __result)
         {
@@ -82,32 +105,28 @@
             if (opposingSlots == null || opposingSlots.Count == 0)
                 return;
 
-            int count = opposingSlots.Count;
-            int centralIndex;
-            // An odd row has one exact middle (5 slots give index 2). An even row has two, and the
-            // one nearer the attacker's own index is picked, with ties going to the lower. With 4
-            // slots the middles are 1 and 2, so an attacker at 0 gets 1 and one at 3 gets 2.
-            if (count % 2 == 1)
+            List<CardSlot> centralSlots = GetCentralSlots(opposingSlots, __instance.Slot.Index);
+            CardSlot extraTarget = ChooseExtraTarget(centralSlots, __result);
+            if (extraTarget == null)
+                return;
+
+            // The extra target may repeat a slot already listed, which means a second strike there.
+            // The sort orders all targets by slot index, so repeated strikes follow each other.
+            __result.Add(extraTarget);
+            __result.Sort((CardSlot a, CardSlot b) => a.Index.CompareTo(b.Index));
+        }
+
+        // Picks the first central slot that is not attacked yet. When all of them already are, the
+        // nearest one is returned, so the sigil is still worth one strike.
+        private static CardSlot ChooseExtraTarget(List<CardSlot> centralSlots, List<CardSlot> targets)
+        {
+            foreach (CardSlot slot in centralSlots)
             {
-                centralIndex = count / 2;
-            }
-            else
-            {
-                int lowerMiddle = count / 2 - 1;
-                int upperMiddle = count / 2;
-                int attackerIndex = __instance.Slot.Index;
-                centralIndex = Math.Abs(attackerIndex - lowerMiddle) <= Math.Abs(attackerIndex - upperMiddle) ? lowerMiddle : upperMiddle;
+                if (slot != null && !targets.Contains(slot))
+                    return slot;
             }
 
-            CardSlot centralBoardSlot = opposingSlots[centralIndex];
-            if (centralBoardSlot == null)
-                return;
-
-            // Contains keeps the central slot from being listed twice when it is already a target;
-            // the sort then orders all targets by slot index.
-            if (!__result.Contains(centralBoardSlot))
-                __result.Add(centralBoardSlot);
-            __result.Sort((CardSlot a, CardSlot b) => a.Index.CompareTo(b.Index));
+            return centralSlots[0];
         }
     }
 
